Registering a customer loses part of their fiscal data. The legal name and tax regime are never stored with the fiscal record, and the customer row gets no RFC, so later RFC lookups and sales ready for stamping come back with gaps. Registering the same RFC again just creates another customer.

Store the full profile. If the RFC already exists, complete the oldest matching customer, keep stored values where the new ones are blank, and return what is stored. RFC lookup should pick that same customer. Generic RFCs must still allow many customers. Sales should show the fiscal record's RFC when the customer has none.

The gap shows when I set the registration writes beside the reads. The insert into CN_DatosFiscal names only BusinessEntityID, RFC, CodigoPostal and Email. The RFC lookup reads NombreRazonSocial as Nombre and AliasId as RegimenFiscal from that same table, and the sale query reads those two columns as NombreReceptor and RegimenFiscalReceptor. Registration accepts a model that carries both values, yet it never puts them where the readers look.

The customer row has a similar hole. The insert into ADM_Clientes fills BusinessEntityID and DatosFiscal_C, while the sale query takes RfcReceptor from c.RFC. Unless the database fills that column by some other means, a sale for a freshly registered customer has no receiver RFC, even though the joined fiscal record holds it.

Take a model with RFC ABC010101AB1, Nombre CLIENTE DE PRUEBA, RegimenFiscal 601 and CodigoPostal 64000. Under the present lines the fiscal row ends up with the RFC and the postal code, but NombreRazonSocial and AliasId stay at the column defaults, probably null. A lookup by that RFC then returns a customer with an empty name and regime. Under the new lines the same lookup returns CLIENTE DE PRUEBA and 601, and a sale for that customer carries all four receiver fields.

The natural reaction to an incomplete record is to submit the form again, and that makes matters worse today. Nothing checks whether the RFC is already there, so a second call inserts another entity, another fiscal row and another customer. The lookup uses TOP 1 with no ordering, so which of the two comes back is up to the server. Filling in the missing columns alone would therefore help new customers and leave no way to repair the old ones.

So I make registration look for the RFC first. When a customer is found, its fiscal row is completed and no new rows are created. When none is found, the three inserts run as they do now, with the extra columns. I considered a separate update method, but callers probably go through the repository interface, and this class should meet the need without a new member there. Registration already receives all the data required.

Completing must not destroy anything. Each column is set to COALESCE of NULLIF of the incoming value and the stored one, so a blank or null field keeps what is there. SQL Server ignores trailing spaces when it compares strings, so a value made only of spaces also counts as blank. If the stored email is set and the second model leaves Email empty, the email survives. If the second model brings a new postal code, the new one wins, because a later registration is the more recent statement by the customer.

The customer's own RFC gets gentler treatment: it is copied from the fiscal record only when it is null or empty. The match is made on the fiscal row, so a differing value on the customer row is something I have no grounds to overwrite. I also leave the name in ADM_Entidades_de_Negocio alone, because it may be used as a commercial name elsewhere, and the readers touched here take the legal name from NombreRazonSocial.

Generic RFCs are the trap in this design. XAXX010101000 stands for the general public and XEXX010101000 for foreign customers, and any number of distinct customers may legitimately share them. Treating them as identifiers would let one customer's registration overwrite another's name. Registration skips the search for these two, ignoring case and surrounding spaces, and always inserts. A blank RFC skips it as well, so those calls still create a customer as they do today.

Two requests for the same new RFC could both search, both find nothing and both insert. I close that with sp_getapplock, owned by the transaction and keyed on the trimmed, uppercased RFC. The second request waits, and its search runs after the first has committed, so it finds the row. UPDLOCK and HOLDLOCK hints on the search would also work, but without an index on RFC, which I would have to check, they could lock much of both tables. A negative result from the lock raises an error, and the existing catch rolls back and rethrows it.

If duplicates already exist, the search needs a rule, and I pick the lowest customer id, since the oldest row is the one most likely to have history attached. The lookup gets the same ORDER BY c.Id, so it returns the very customer that registration completes. No guaranteed order is broken, because the query promises none now. I do not merge or delete the other duplicates; that is a data decision and does not belong in a registration call.

Customers registered before this still have no RFC on their row until someone registers them again. For them the sale query falls back to the fiscal record's RFC when the customer's is null or empty. A customer with its own RFC gives exactly the value it gives today. I cannot offer the same fallback for the legal name or regime, because the fiscal record is the only place these queries read them from.

The return value keeps its contract: the caller's own instance comes back, filled in only after the commit. On the completing path I read the row back inside the transaction and copy the ids, name, regime, postal code and email into the model. Otherwise a caller who sent a blank email would believe that none is stored. The lookup and this read share one SELECT constant, so their column mapping cannot drift apart.

One limit stays. The lookup always opens the default connection, whereas registration honours the company key. A customer registered under another company's key is completed in that company's database and is not found by the lookup unless both keys lead to the same one. Changing that would mean altering the lookup's signature, which is a separate question. I also want to confirm against the schema that NombreRazonSocial, AliasId and the customer's RFC are ordinary writable columns; the queries only show that they can be read.

Tests need a real SQL Server database, since the behaviour lives in the SQL. The first should register a full profile and assert that the lookup returns the name and regime. The second should register the same RFC again with a new postal code and a blank email, then assert one customer, the same CustomerID, the new postal code and the old email both in the table and on the returned model. A third should register XAXX010101000 twice and expect two customers. A fourth should clear the customer's RFC and check that the sale still shows the fiscal one. A parallel pair of registrations for one RFC, ending in a single customer, would pin the lock.

@@ -2,9 +2,10 @@
  * Dapper repository behind IFiscalRepository that opens a new SqlConnection on every call. When a
  * company key is given, it picks that company's connection string through ICompanyContext. It
  * finds a sale from the current month by folio and exact total and attaches its detail lines. It
- * also looks up a customer's fiscal data by RFC, registers a new customer across three tables in
- * one transaction, and reads the stored XML and all-files paths for a document. The injected
- * company context is the only shared state, and the methods can be called in any order.
+ * also looks up a customer's fiscal data by RFC, registers a customer across three tables in one
+ * transaction (completing the existing one when the RFC is already registered), and reads the
+ * stored XML and all-files paths for a document. The injected company context is the only shared
+ * state, and the methods can be called in any order.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +34,30 @@
             => string.IsNullOrWhiteSpace(emp)
                  ? _ctx.ConnectionString
                  : _ctx.GetConnectionStringFor(emp);
+
+        /// <summary>
+        /// Generic RFCs for the general public and for foreign customers. Many customers share
+        /// them, so they never identify an existing one.
+        /// </summary>
+        private static readonly HashSet<string> RfcGenericos =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "XAXX010101000", // público en general
+                "XEXX010101000"  // residentes en el extranjero
+            };
+
+        // Consulta base de cliente + datos fiscales; cada uso agrega su propio WHERE
+        private const string SelectClienteFiscal = @"
+                SELECT TOP 1
+                    c.Id                AS CustomerID,
+                    c.BusinessEntityID  AS BusinessEntityID,
+                    f.RFC               AS RFC,
+                    f.NombreRazonSocial AS Nombre,
+                    f.AliasId           AS RegimenFiscal,
+                    f.CodigoPostal      AS CodigoPostal,
+                    f.Email             AS Email
+                FROM dbo.ADM_Clientes c
+                JOIN dbo.CN_DatosFiscal f ON c.DatosFiscal_C = f.ClaveLlave";
 
         public FiscalRepository(IConfiguration configuration, EnlaceComercialPro.Services.ICompanyContext companyContext)
         {
@@ -67,7 +92,7 @@
                     v.Total AS TotalPagado,
                     v.FormaPago         AS NumPedimento,      -- aproximación para usar en XML
                     v.FechaHoraUTC,
-                    c.RFC               AS RfcReceptor,
+                    COALESCE(NULLIF(c.RFC, ''), f.RFC) AS RfcReceptor, -- clientes sin RFC propio
                     f.NombreRazonSocial AS NombreReceptor,
                     f.AliasId           AS RegimenFiscalReceptor,
                     f.CodigoPostal      AS DomicilioFiscalReceptor
@@ -116,40 +141,57 @@
             // Always uses the default connection string, whichever company is active.
             using var con = new SqlConnection(_connZALSAZO);
 
-            const string sql = @"
-                SELECT TOP 1
-                    c.Id             AS CustomerID,
-                    c.BusinessEntityID AS BusinessEntityID,
-                    f.RFC            AS RFC,
-                    f.NombreRazonSocial AS Nombre,
-                    f.AliasId        AS RegimenFiscal,
-                    f.CodigoPostal   AS CodigoPostal,
-                    f.Email          AS Email
-                FROM dbo.ADM_Clientes c
-                JOIN dbo.CN_DatosFiscal f ON c.DatosFiscal_C = f.ClaveLlave
-                WHERE f.RFC = @rfc;
-            ";
-
-            // Returns the first customer whose fiscal record carries this RFC, or null when none
-            // does.
+            const string sql = SelectClienteFiscal + @"
+                WHERE f.RFC = @rfc
+                ORDER BY c.Id;
+            ";
+
+            // Returns the oldest customer whose fiscal record carries this RFC, or null when none
+            // does. Registration completes that same customer.
             return await con.QueryFirstOrDefaultAsync<FiscalData>(sql, new { rfc });
         }
 
         // --------------------------------------------------------
-        // 3. REGISTRAR CLIENTE NUEVO
-        // --------------------------------------------------------
+        // 3. REGISTRAR O COMPLETAR CLIENTE
+        // --------------------------------------------------------
+        /// <summary>
+        /// Stores the customer's full fiscal profile. When the RFC is already registered, the
+        /// oldest matching customer is completed instead of creating another one, and blank
+        /// fields in <paramref name="model"/> keep the stored values.
+        /// </summary>
+        /// <returns>The same instance, with its ids and the stored fiscal data.</returns>
         public async Task<FiscalData> RegistrarClienteFiscalAsync(FiscalData model, string? emp = null)
         {
             using var con = new SqlConnection(GetConnFor(emp));
             // Dapper opens the connection by itself for single commands, but BeginTransaction
             // needs a connection that is already open.
             if (con.State != ConnectionState.Open) await con.OpenAsync();
-            // All three inserts run inside this transaction, so a failure leaves none of them
-            // stored.
+            // Every write runs inside this transaction, so a failure leaves none of them stored.
             using var trans = con.BeginTransaction();
 
             try
             {
+                // Un RFC ya registrado se completa en lugar de duplicarse
+                var existenteId = await BuscarClienteIdPorRfcAsync(con, trans, model.RFC);
+                if (existenteId.HasValue)
+                {
+                    await CompletarClienteAsync(con, trans, existenteId.Value, model);
+                    var guardado = await LeerClienteFiscalAsync(con, trans, existenteId.Value);
+
+                    trans.Commit();
+
+                    // Blank fields kept their stored values, so the caller's instance is filled
+                    // with what the database now holds.
+                    model.BusinessEntityID = guardado.BusinessEntityID;
+                    model.CustomerID = guardado.CustomerID;
+                    model.Nombre = guardado.Nombre;
+                    model.RegimenFiscal = guardado.RegimenFiscal;
+                    model.CodigoPostal = guardado.CodigoPostal;
+                    model.Email = guardado.Email;
+
+                    return model;
+                }
+
                 // Insertar Entidad de Negocio
                 const string sqlEntidad = @"
                     INSERT INTO dbo.ADM_Entidades_de_Negocio(Nombre)
@@ -167,8 +209,9 @@
 
                 // Insertar Datos Fiscales
                 const string sqlFiscal = @"
-                    INSERT INTO dbo.CN_DatosFiscal(BusinessEntityID, RFC, CodigoPostal, Email)
-                    VALUES (@beId, @RFC, @CP, @Email);
+                    INSERT INTO dbo.CN_DatosFiscal
+                        (BusinessEntityID, RFC, NombreRazonSocial, AliasId, CodigoPostal, Email)
+                    VALUES (@beId, @RFC, @Nombre, @Regimen, @CP, @Email);
                 ";
 
                 await con.ExecuteAsync(
@@ -177,6 +220,8 @@
                     {
                         beId = businessEntityId,
                         RFC = model.RFC,
+                        Nombre = model.Nombre,
+                        Regimen = model.RegimenFiscal,
                         CP = model.CodigoPostal,
                         Email = model.Email
                     },
@@ -185,8 +230,8 @@
 
                 // Insertar Cliente y obtener Id
                 const string sqlCliente = @"
-                    INSERT INTO dbo.ADM_Clientes(BusinessEntityID, DatosFiscal_C)
-                    SELECT @beId, f.ClaveLlave
+                    INSERT INTO dbo.ADM_Clientes(BusinessEntityID, DatosFiscal_C, RFC)
+                    SELECT @beId, f.ClaveLlave, f.RFC
                     FROM dbo.CN_DatosFiscal f
                     WHERE f.BusinessEntityID = @beId;
                     SELECT CAST(SCOPE_IDENTITY() AS INT);
@@ -211,11 +256,99 @@
             }
             catch
             {
-                // Undoes the inserts already made, then rethrows the original exception with its
+                // Undoes the writes already made, then rethrows the original exception with its
                 // stack trace unchanged.
                 trans.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the oldest customer registered under the RFC. Returns null when there is none,
+        /// and also for a blank or generic RFC, which never identifies a single customer.
+        /// </summary>
+        private static async Task<int?> BuscarClienteIdPorRfcAsync(
+            SqlConnection con, SqlTransaction trans, string? rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc) || RfcGenericos.Contains(rfc.Trim())) return null;
+
+            // The lock is held until the transaction ends, so two simultaneous registrations of
+            // one RFC run one after the other and the second finds the customer of the first.
+            const string sqlBloqueo = @"
+                DECLARE @resultado INT;
+                EXEC @resultado = sp_getapplock
+                    @Resource  = @recurso,
+                    @LockMode  = 'Exclusive',
+                    @LockOwner = 'Transaction';
+                IF @resultado < 0
+                    THROW 50001, 'No se pudo reservar el RFC para su registro.', 1;
+            ";
+
+            await con.ExecuteAsync(
+                sqlBloqueo,
+                new { recurso = "RFC:" + rfc.Trim().ToUpperInvariant() },
+                transaction: trans
+            );
+
+            const string sqlBuscar = @"
+                SELECT TOP 1 CAST(c.Id AS INT)
+                FROM dbo.ADM_Clientes c
+                JOIN dbo.CN_DatosFiscal f ON c.DatosFiscal_C = f.ClaveLlave
+                WHERE f.RFC = @rfc
+                ORDER BY c.Id;
+            ";
+
+            return await con.QueryFirstOrDefaultAsync<int?>(sqlBuscar, new { rfc }, transaction: trans);
+        }
+
+        /// <summary>
+        /// Updates the fiscal record of an existing customer with the non-blank fields of the
+        /// model, and fills the customer's own RFC when it has none.
+        /// </summary>
+        private static async Task CompletarClienteAsync(
+            SqlConnection con, SqlTransaction trans, int customerId, FiscalData model)
+        {
+            const string sql = @"
+                UPDATE f
+                SET f.NombreRazonSocial = COALESCE(NULLIF(@Nombre, ''),  f.NombreRazonSocial),
+                    f.AliasId           = COALESCE(NULLIF(@Regimen, ''), f.AliasId),
+                    f.CodigoPostal      = COALESCE(NULLIF(@CP, ''),      f.CodigoPostal),
+                    f.Email             = COALESCE(NULLIF(@Email, ''),   f.Email)
+                FROM dbo.CN_DatosFiscal f
+                JOIN dbo.ADM_Clientes   c ON c.DatosFiscal_C = f.ClaveLlave
+                WHERE c.Id = @customerId;
+
+                UPDATE c
+                SET c.RFC = f.RFC
+                FROM dbo.ADM_Clientes   c
+                JOIN dbo.CN_DatosFiscal f ON c.DatosFiscal_C = f.ClaveLlave
+                WHERE c.Id = @customerId
+                  AND (c.RFC IS NULL OR c.RFC = '');
+            ";
+
+            await con.ExecuteAsync(
+                sql,
+                new
+                {
+                    customerId,
+                    Nombre = model.Nombre,
+                    Regimen = model.RegimenFiscal,
+                    CP = model.CodigoPostal,
+                    Email = model.Email
+                },
+                transaction: trans
+            );
+        }
+
+        // Lee los datos fiscales guardados de un cliente dentro de la transacción
+        private static async Task<FiscalData> LeerClienteFiscalAsync(
+            SqlConnection con, SqlTransaction trans, int customerId)
+        {
+            const string sql = SelectClienteFiscal + @"
+                WHERE c.Id = @customerId;
+            ";
+
+            return await con.QuerySingleAsync<FiscalData>(sql, new { customerId }, transaction: trans);
         }
 
         public async Task<CfdiRutas?> ObtenerRutasCFDIAsync(long documentId, string? emp = null)
